The countdown gives players no audible warning before it runs out: the first clock-related sound event comes when time is already up. Give the audio setup a cue for the last five seconds, once per dip into that range, so players can react in time.

Each counting tick just takes ClockPrecision off RemainingTime, and nothing looks at how little is left. The only clock cue near this code is the OnTimeUp event in GameOverWithTimesUp, which comes too late for the player to do anything about it. If a tick moves the clock from 5.05 to 4.95, the subtraction happens and nothing else does.

I want a second custom event, OnTimeRunningOut, sent through MasterAudio in the same way as OnTimeUp, so the sound designer can attach a sound without more code. A C# event would also work, but it would need a subscriber whose only job is to forward to the audio system. Putting the check in a RemainingTime setter would make it react to every assignment, including resets, whereas the tick is where time actually runs down. The check therefore sits right after the subtraction.

The event must not repeat on every tick, so a flag remembers that the warning has been given. With the new code, going from 5.05 to 4.95 fires the event once, and the next tick to 4.85 stays silent. If the clock is then raised to 9, the following tick sees 8.9, which is above the threshold, and clears the flag, so a later dip warns again. That also covers any refill of the clock after a game over, with no reset needed elsewhere. A small top-up that barely crosses five seconds does lead to a second warning shortly after, which I accept because it really is a new dip.

A test should pin down one event per dip, silence above the threshold, and a fresh event after a refill. Because of float rounding, it should not insist on the exact tick at which 5 is reached. The event name probably also has to be registered in the MasterAudio configuration before any sound plays; that still has to be checked.

@@ -7,6 +7,10 @@
 	private Collider2D _playerDefaultCollider;
 
 	private float _remainingTime;
+
+	// Seconds left on the clock at which the player is warned
+	private const float LowTimeThreshold = 5f;
+	private bool _lowTimeWarned = false;
 
 	public bool isOnTutorial = false;
 
@@ -195,6 +199,20 @@
 		else
 		{
 			RemainingTime -= ClockPrecision;
+			WarnIfTimeIsRunningOut();
+		}
+	}
+
+	// Fires the warning once each time the clock drops to the threshold
+	void WarnIfTimeIsRunningOut() {
+		if(RemainingTime > LowTimeThreshold) {
+			_lowTimeWarned = false;
+			return;
+		}
+
+		if(!_lowTimeWarned) {
+			_lowTimeWarned = true;
+			MasterAudio.FireCustomEvent("OnTimeRunningOut");
 		}
 	}
 
